Night spawn weights jump instead of moving. A monster held back past its own start day arrives near full strength on its first night. Early monsters vanish outright on day 10, or day 7 on Impossible, so Golden Goblin never reaches its day 12 peak. Reforged monsters also take their place in the run from their display name, so renaming one changes its schedule.

Held-back monsters should build up from their first possible night over at least three nights. Early ones should thin out over three further nights, and reforged ones only after their peak day.

Weight answers one question for a roster entry: how strongly the mob competes for a spawn on a given day. Today it does that with two systems that do not know about each other. The entry carries dayStart, dayPeak and maxWeight, and GetReplayableTier assigns a tier that sets a minimum day and, up to tier 2, a cutoff. The ramp is computed only from the entry, while the tier simply forces the result to zero outside its limits.

The first consequence shows on arrival. Progress counts from spawn.dayStart even when the tier has kept the mob out for several days after that. Powder Goblin has dayStart 4, dayPeak 8 and maxWeight .14, and its name puts it in tier 3, which opens on day 7 on Normal. With one player alive, day 6 gives 0 and day 7 gives 4/5 of .14, or .112. The ramp that should introduce it is mostly spent while nobody can meet it.

The second consequence is at the other end. Any mob of tier 2 or below returns 0 from the cutoff onwards. Goblin Dave Rider sits at its full .22 on day 9 and at nothing on day 10. Golden Goblin is worse off: its schedule runs from day 0 to day 12, its name matches the plain "goblin" check, and so it stops at 10/13 of its cap. Its dayPeak can never be reached.

Impossible sharpens this. Storm Shaman starts on day 5 and peaks on day 9, but the tier 2 cutoff there is day 7. It gets nights 5 and 6, at 1/5 and 2/5 of its cap, and then it is gone. Whoever set those days in the definitions cannot have expected that, and nothing near the definitions hints at it.

The cause is that the tier acts as a gate around the ramp instead of shaping it. I want a single schedule per entry, with an opening day, a peak day and a retirement day, all settled before any weight is computed. The share for a day then follows from those three numbers, and the cap, player count and difficulty factor multiply it as they do now.

For the opening I take the later of dayStart and the tier's opening day. If the tier is what delays the mob, the peak becomes the later of dayPeak and two days after opening, so the build-up lasts at least three nights. Merely restarting the ramp at the opening would leave a mob whose dayPeak falls before its tier opens jumping straight to full weight. Powder Goblin on Normal therefore gets 1/3 of its cap on day 7 (about .047), 2/3 on day 8 and the full .14 on day 9. Its peak moves one day later, which is a fair price for a proper introduction.

A mob the tier does not delay keeps its present ramp exactly. With dayStart 2, dayPeak 6, maxWeight .22, day 4 and two players on Normal, the share is still 3/5 and the weight still .1452. That example already sits in the comment, and I keep it there because it pins down the part that must not move.

For retirement I keep days 10 and 7 as the point where early tiers give way, but let them fade: three quarters on the first day, then a half, then a quarter, then zero. Goblin Dave Rider alone on Normal goes .22 on day 9, then .165, .11, .055, and 0 on day 13. Putting the fade before the cutoff was the alternative, but it would weaken nights that are balanced today and make Storm Shaman on Impossible even scarcer.

The reforged kinds need one more rule, since their days are written in this class beside their stats. For them retirement begins no earlier than the day after dayPeak. Golden Goblin then climbs to its full .01 on day 12, fades from day 13 and is gone on day 16. Storm Shaman on Impossible reaches its full cap on day 9 and fades from day 10. I do not extend this to other mobs: their peak days come from elsewhere, and a late one could keep an early mob around long after its tier should be over.

Tiers for the reforged kinds should come from the kind, not from text shown to players. At present, giving Storm Shaman a name without that phrase would silently move it to another tier. The natural home would be a field on ReforgedMobDefinition, but that type is declared elsewhere, so a small table keyed by ReforgedMobKind next to the definitions is the contained choice. I give the six scheduled kinds the tiers their names yield today, so the source changes without shifting any of them.

Other mobs still need the name checks, because nothing else on them says where they belong. I keep those checks in their order and drop only the four phrases that exist solely for scheduled clones: "ember wyvern", "powder goblin", "crystal golem" and "storm shaman". "prime golem" stays, since that kind has no entry in the table. A mob that merely borrows one of the four names without being registered would now be read by the broader checks; that is probably hypothetical.

Looking up the definition by the mob's id matches how the rest of the program tells reforged mobs apart, as callers already pass a type's id to TryGet. The callers of Weight store the result as currentWeight, sum it across entries and walk a cursor through it. Only relative size matters to them, so fractional tails are safe, and the signature stays put.

A few edges deserve care. Never retiring is int.MaxValue, which is only compared with the day and never added to, so it cannot overflow. A peak before the opening still yields a span of at least 1. One side effect is worth knowing: an unregistered early mob whose dayStart is 11 on Normal has no chance today, yet will now get days 11 and 12 at a reduced share. That follows from the fade and seems harmless.

Tests should fix the boundaries rather than the middle: Powder Goblin on days 6, 7, 8 and 9 on Normal, Goblin Dave Rider on days 9 through 13, Golden Goblin on days 12, 13 and 16, and Storm Shaman on Impossible on days 6, 7, 9 and 10. An entry its tier does not delay should give the old values up to the cutoff. A last case should change a clone's display name and expect the same weight.

@@ -1,8 +1,10 @@
 /*
  * Clones existing mob types into a fixed set of reforged variants, adds them to the spawner, the
  * night spawn roster and the boss rotation, and computes their spawn weights. Install(MobSpawner)
- * must run first, because it fills the ById and ByKind maps that Get, TryGet, Install(GameLoop)
- * and ApplySpawnedType read, and Install(GameLoop) returns early while ById is empty. Each
+ * must run first, because it fills the ById and ByKind maps that Get, TryGet, Install(GameLoop),
+ * ApplySpawnedType and Weight read, and Install(GameLoop) returns early while ById is empty. A
+ * spawn weight follows a nightly schedule that joins the roster entry's own days with the window
+ * of the mob's tier, so mobs build up when they arrive and thin out when they retire. Each
  * definition finds its base model by searching the spawner's non-clone types. Each clone's id is
  * its index in the rebuilt allMobs array, so when a mob spawns, ApplySpawnedType can use that id
  * to scale its stats and attach a visual.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Maps a clone's allMobs index to its definition. It is cleared and refilled together with
-    /// ByKind on every full Install.
+    /// ByKind on every full Install. ScheduleFor also uses it to tell clones from other mobs.
     /// </summary>
     private static readonly Dictionary<int, ReforgedMobDefinition> ById = new Dictionary<int, ReforgedMobDefinition>();
     /// <summary>
@@ -30,7 +32,8 @@
     /// <summary>
     /// Clones are appended after the existing types in this order, so ids follow it. Enemy
     /// arguments are dayStart, dayPeak, maxWeight, stat, speed and an optional cooldown multiplier;
-    /// for example, Powder Goblin clones a goblin with 1.48x stats and 0.92x speed.
+    /// for example, Powder Goblin clones a goblin with 1.48x stats and 0.92x speed. The tier of each
+    /// Enemy is listed in KindTiers and can delay the ramp from dayStart to dayPeak.
     /// </summary>
     private static readonly ReforgedMobDefinition[] Definitions =
     {
@@ -45,6 +48,80 @@
         Boss(ReforgedMobKind.AncientWarden, "Ancient Warden", FindGuardian, 1.38f, 1.06f)
     };
 
+
+    /// <summary>
+    /// The part of the run a mob belongs to. The values index the window tables below.
+    /// </summary>
+    private enum NightTier
+    {
+        Early,
+        Mid,
+        Late,
+        Final
+    }
+
+    /// <summary>
+    /// Opens is the first day a tier may appear. Retires is the first day its mobs begin to thin
+    /// out.
+    /// </summary>
+    private readonly struct TierWindow
+    {
+        internal readonly int Opens;
+        internal readonly int Retires;
+
+        internal TierWindow(int opens, int retires)
+        {
+            Opens = opens;
+            Retires = retires;
+        }
+    }
+
+    private const int NeverRetires = int.MaxValue;
+    /// <summary>
+    /// A mob that its tier holds back past dayStart takes at least this many nights to reach full
+    /// weight.
+    /// </summary>
+    private const int HeldBackNights = 3;
+    /// <summary>
+    /// The number of nights a retiring mob still appears, with a smaller share each night.
+    /// </summary>
+    private const int RetirementNights = 3;
+
+    /// <summary>
+    /// One window per NightTier, in the order of the enum.
+    /// </summary>
+    private static readonly TierWindow[] StandardWindows =
+    {
+        new TierWindow(0, 10),
+        new TierWindow(5, 10),
+        new TierWindow(7, NeverRetires),
+        new TierWindow(10, NeverRetires)
+    };
+
+    /// <summary>
+    /// The same tiers on Impossible difficulty, where everything happens sooner.
+    /// </summary>
+    private static readonly TierWindow[] ImpossibleWindows =
+    {
+        new TierWindow(0, 7),
+        new TierWindow(3, 7),
+        new TierWindow(5, NeverRetires),
+        new TierWindow(7, NeverRetires)
+    };
+
+    /// <summary>
+    /// Tiers of the kinds that join the night roster. They are keyed by kind, so a display name can
+    /// change without moving the mob to another part of the run.
+    /// </summary>
+    private static readonly Dictionary<ReforgedMobKind, NightTier> KindTiers = new Dictionary<ReforgedMobKind, NightTier>
+    {
+        { ReforgedMobKind.GoblinRider, NightTier.Early },
+        { ReforgedMobKind.GoldenGoblin, NightTier.Early },
+        { ReforgedMobKind.StormShaman, NightTier.Mid },
+        { ReforgedMobKind.BombGoblin, NightTier.Late },
+        { ReforgedMobKind.CrystalGolem, NightTier.Late },
+        { ReforgedMobKind.EmberWyvern, NightTier.Final }
+    };
 
     internal static bool TryGet(int id, out ReforgedMobDefinition definition)
     {
@@ -161,6 +238,8 @@
             // duplicates.
             if (mob == null || mobs.Any(value => value?.mob == mob)) continue;
 
+            // The entry keeps the definition's own days. Weight fits them into the tier window,
+            // because that window depends on the difficulty.
             mobs.Add(new GameLoop.MobSpawn
             {
                 mob = mob,
@@ -209,6 +288,65 @@
         mob.gameObject.AddComponent<ReforgedMobVisual>().Initialize(definition);
     }
 
+    /// <summary>
+    /// The days that shape one roster entry's weight: it rises from opens to peaks, holds, and
+    /// shrinks from retires onwards.
+    /// </summary>
+    private readonly struct NightSchedule
+    {
+        private readonly int opens;
+        private readonly int peaks;
+        private readonly int retires;
+
+        internal NightSchedule(int opens, int peaks, int retires)
+        {
+            this.opens = opens;
+            this.peaks = peaks;
+            this.retires = retires;
+        }
+
+        /// <summary>
+        /// The part of the configured weight that applies on the given day, from 0 to 1.
+        /// </summary>
+        internal float Share(int day)
+        {
+            if (day < opens) return 0f;
+
+            int span = Mathf.Max(1, peaks - opens + 1);
+            float arrival = Mathf.Clamp01((day - opens + 1f) / span);
+            if (day < retires) return arrival;
+
+            // With three retirement nights the factors are 0.75, 0.5 and 0.25, then zero.
+            float remaining = Mathf.Clamp01(1f - (day - retires + 1f) / (RetirementNights + 1f));
+            return arrival * remaining;
+        }
+    }
+
+    private static NightSchedule ScheduleFor(GameLoop.MobSpawn spawn, bool impossible)
+    {
+        bool registered = TryGet(spawn.mob.id, out ReforgedMobDefinition definition);
+        NightTier tier = registered && KindTiers.TryGetValue(definition.Kind, out NightTier kindTier)
+            ? kindTier
+            : GetReplayableTier(spawn.mob, spawn.dayStart);
+        TierWindow window = (impossible ? ImpossibleWindows : StandardWindows)[(int)tier];
+
+        // A mob held back by its tier starts its ramp on the first night it can really appear.
+        // Powder Goblin has dayStart 4 and dayPeak 8, but on Normal it opens on day 7 and peaks on
+        // day 9.
+        int opens = Mathf.Max(spawn.dayStart, window.Opens);
+        int peaks = opens > spawn.dayStart
+            ? Mathf.Max(spawn.dayPeak, opens + HeldBackNights - 1)
+            : spawn.dayPeak;
+
+        // The days of reforged kinds are set in Definitions, so those kinds always get their peak
+        // night before they retire. Other mobs follow their tier alone.
+        int retires = registered
+            ? Mathf.Max(window.Retires, spawn.dayPeak + 1)
+            : window.Retires;
+
+        return new NightSchedule(opens, peaks, retires);
+    }
+
     internal static void ReplaceAnimalZone(MobZone zone)
     {
     }
@@ -218,43 +356,14 @@
         // A missing mob or a day before dayStart yields zero weight.
         if (spawn?.mob == null || day < spawn.dayStart) return 0f;
 
-        int tier = GetReplayableTier(spawn.mob, spawn.dayStart);
         bool impossible = BalanceCurves.IsImpossible(GameManager.gameSettings?.difficulty ?? GameSettings.Difficulty.Normal);
-        int minimumDay;
-
-        // The tier sets the earliest day the mob may appear, and that day comes sooner on
-        // Impossible difficulty.
-        switch (tier)
-        {
-            case 0:
-                minimumDay = 0;
-                break;
-            case 1:
-                minimumDay = 0;
-                break;
-            case 2:
-                minimumDay = impossible ? 3 : 5;
-                break;
-            case 3:
-                minimumDay = impossible ? 5 : 7;
-                break;
-            default:
-                minimumDay = impossible ? 7 : 10;
-                break;
-        }
-
-        if (day < minimumDay) return 0f;
-
-        int cutoff = impossible ? 7 : 10;
-        // Tiers up to 2 stop spawning from day 10 (day 7 on Impossible), while higher tiers keep
-        // spawning.
-        if (tier <= 2 && day >= cutoff) return 0f;
-
-        // The weight ramps linearly up to dayPeak. For dayStart 2, dayPeak 6, maxWeight 0.22, day
-        // 4, two players on Normal: span 5, progress 3/5 = 0.6, and the result is 0.6 × 0.22 × 1.1
-        // × 1 = 0.1452.
-        int span = Mathf.Max(1, spawn.dayPeak - spawn.dayStart + 1);
-        float progress = Mathf.Clamp01((day - spawn.dayStart + 1f) / span);
+
+        // The schedule ramps linearly up to the peak and fades after retirement. For an early mob
+        // with dayStart 2, dayPeak 6, maxWeight 0.22, day 4, two players on Normal: span 5, share
+        // 3/5 = 0.6, and the result is 0.6 × 0.22 × 1.1 × 1 = 0.1452.
+        float share = ScheduleFor(spawn, impossible).Share(day);
+        if (share <= 0f) return 0f;
+
         float configuredCap = spawn.maxWeight > 0f ? spawn.maxWeight : 1f;
 
         // Living players are clamped to 1–4, so the player factor ranges from 1.0 to 1.3.
@@ -263,37 +372,36 @@
             ? 1.24f
             : (GameManager.gameSettings?.difficulty == GameSettings.Difficulty.Gamer ? 1.12f : 1f);
 
-        return progress * configuredCap * (1f + (alive - 1) * .10f) * pressure;
-    }
-
-    /// <summary>
-    /// Names are checked from most to least specific, so "ember wyvern" returns 4 before the plain
-    /// "wyvern" check could return 3. Names with no match fall back on dayStart: 0–2 gives tier 1,
-    /// 3–4 tier 2, 5–6 tier 3, and anything later tier 4.
-    /// </summary>
-    private static int GetReplayableTier(MobType mob, int fallbackDayStart)
+        return share * configuredCap * (1f + (alive - 1) * .10f) * pressure;
+    }
+
+    /// <summary>
+    /// Finds the tier of a mob that has no entry in KindTiers. Names are checked from most to least
+    /// specific, so "alpha wolf" returns Final before the plain "wolf" check could return Early.
+    /// Names with no match fall back on dayStart: 0–2 gives Early, 3–4 Mid, 5–6 Late, and anything
+    /// later Final.
+    /// </summary>
+    private static NightTier GetReplayableTier(MobType mob, int fallbackDayStart)
     {
         string name = (mob?.name ?? string.Empty).ToLowerInvariant();
 
-        if (name.Contains("ember wyvern") || name.Contains("prime golem") ||
-            name.Contains("goblin shaman") || name.Contains("alpha wolf"))
-            return 4;
-
-        if (name.Contains("wyvern") || name.Contains("black golem") ||
-            name.Contains("powder goblin") || name.Contains("crystal golem"))
-            return 3;
+        if (name.Contains("prime golem") || name.Contains("goblin shaman") || name.Contains("alpha wolf"))
+            return NightTier.Final;
+
+        if (name.Contains("wyvern") || name.Contains("black golem"))
+            return NightTier.Late;
 
         if (name.Contains("fire dave") || name.Contains("water dave") ||
-            name.Contains("lightning dave") || name.Contains("lighting dave") || name.Contains("storm shaman"))
-            return 2;
+            name.Contains("lightning dave") || name.Contains("lighting dave"))
+            return NightTier.Mid;
 
         if (name.Contains("goblin") || name.Contains("dave") || name.Contains("golem") || name.Contains("wolf"))
-            return 1;
-
-        if (fallbackDayStart < 3) return 1;
-        if (fallbackDayStart < 5) return 2;
-        if (fallbackDayStart < 7) return 3;
-        return 4;
+            return NightTier.Early;
+
+        if (fallbackDayStart < 3) return NightTier.Early;
+        if (fallbackDayStart < 5) return NightTier.Mid;
+        if (fallbackDayStart < 7) return NightTier.Late;
+        return NightTier.Final;
     }
 
     /// <summary>
@@ -386,8 +494,9 @@
     }
 
     /// <summary>
-    /// Only Enemy sets the spawn schedule fields. The default cooldown of 1 leaves the base
-    /// cooldown unchanged, apart from the 0.2 floor.
+    /// Only Enemy sets the spawn schedule fields. A kind defined here should also get a tier in
+    /// KindTiers, since otherwise its display name decides the tier. The default cooldown of 1
+    /// leaves the base cooldown unchanged, apart from the 0.2 floor.
     /// </summary>
     private static ReforgedMobDefinition Enemy(ReforgedMobKind kind, string name, Func<MobType[], MobType> findBase,
         int dayStart, int dayPeak, float maxWeight, float stats, float speed, float cooldown = 1f)
